Recording a position change today means the caller has to invent the Numero for the employee before saving. Nothing in the class hands out the next one. Guardar writes whatever number it gets, including zero. There is also no direct way to ask for an employee's latest change, which is where the current position lives. Saving a change with no number (zero or below) should number it as the next change of that employee, and report the number given back. It should also be possible to load an employee's most recent change without knowing its Numero.

The class keys every row of RH_CambioPuestos by Empresa, Empleado and Numero. Guardar copies all three straight from Cols into the insert. Its own summary says that Next_Identity is not called and that the caller must supply an unused key. Any screen that records a position change therefore has to work out the number itself. The only tool it has for that is Listar, which loads the whole employee history into ColsList so the caller can scan it. If the caller leaves Numero at zero, the row is stored with Numero 0. A second such save then collides on the key and fails, with only the database message in MsgError.

Next_Identity looks like the obvious answer, but it is the wrong one. It calls PL_ConsecutivoWeb with the fixed arguments 999999 and "AccionP". That is a single shared consecutive and has nothing to do with a particular employee. It also adds its result table to _Data under the name "Consecutivo". ListKey and Listar depend on _Data holding only their own table when Record_Load and Record_Load_List read _Data.Tables[0]. ListKey's comment says it relies on Clear for that. Mixing another table into _Data during a save makes that assumption more fragile. I leave Next_Identity as it is and do not use it here.

What the table really needs is a number per employee: the highest Numero already stored for Cols.Empresa and Cols.Empleado, plus one. I add a private helper, Ultimo_Numero, that builds a TQuery in the same way as the other methods. It selects only Numero, filters on Empresa and Empleado from Cols, and walks the rows of tQuery.Data to find the largest value. It returns 0 when the employee has no changes yet and -1 on failure. On failure it sets MsgError and logs through Metodos.Save_Msg, the same way Listar handles a failed Open, and it has its own catch.

I compute the maximum in C# rather than asking the database for it. The query builder, as this class uses it, only selects plain fields with equality filters, and I do not want to guess at aggregate support. One employee's history is small, so reading every Numero costs little. The helper never touches _Data, so ListKey's Clear and Tables[0] logic is not affected by it.

In Guardar the rule is simple. A Numero above zero is used exactly as given. A Numero of zero or below is replaced by Ultimo_Numero() + 1 before the insert, and the assigned value stays in Cols.Numero. The caller can then go straight to ListKey, Modificar or Eliminar on the row it just created. If the helper fails, Guardar returns false with the MsgError the helper set, and nothing is inserted.

Take Empresa 108, Empleado 1, with rows numbered 13 already stored. Calling Guardar with Numero 0 today inserts a row numbered 0. With the new lines it inserts 14, and Cols.Numero reads 14 afterwards. For an employee with no changes, the same call gives 1, and a second call gives 2. A call with Numero 13 behaves as it does now: the insert is attempted with 13, and if that key exists it fails with the database message.

This is the one place where behaviour a caller can see changes on purpose. Anyone who deliberately stores Numero 0 or a negative Numero now gets a real consecutive instead. I am comfortable with that. Zero as a key is exactly the accident this work is meant to stop, and existing callers that pass explicit positive numbers keep getting exactly those numbers.

If the insert fails or throws after a number was assigned, I put Cols.Numero back to what the caller passed. Without that, a retry would go in with the stale number and no longer be renumbered. That would be wrong whenever the failure was a collision with another save. To make that safe, the original value and a flag saying whether a number was assigned are declared before the try. The original value is only read inside it, so a null Cols still ends in the catch and returns false instead of throwing out of Guardar. The restore runs only when the flag is set, which can only happen once Cols has been read successfully.

Two saves for the same employee at the same moment could both compute the same next number. The second insert then fails on the key like any other duplicate, returns false with MsgError set, and its Cols.Numero goes back to the caller's value. The caller can simply call Guardar again and get the following number. I prefer this to locking or reserving numbers. It keeps the class within the primitives it already uses, and the key constraint is what guarantees uniqueness anyway.

The second half of the need is reading the current position. I add a public ListUltimo. It uses the same helper to find the highest Numero for Cols.Empresa and Cols.Empleado, puts it into Cols.Numero and delegates to ListKey. The loaded record and its PuestoActual then come through the same Record_Load path as any keyed read, and Numero on input is ignored.

When the employee has no changes, ListUltimo returns false with "No se encontró el registro". It logs this through Save_Msg under "ListUltimo", so an empty history reads the same as a missing key in ListKey. A helper failure returns false with the helper's message. A failure inside ListKey keeps ListKey's own handling.

The class summary and the Guardar summary both need updating. The Guardar text about Next_Identity and the caller supplying the key would become half false. The new wording states when a number is assigned, where it ends up, and why Next_Identity is not the source. Modificar, Eliminar, ListKey, Listar, Record_Col and Next_Identity stay exactly as they are.

Tests should pin down several things. Two consecutive Guardar calls with Numero 0 for a fresh employee give 1 and 2 in Cols.Numero, and both can be read back with ListKey. A Guardar with Numero 0 for an employee whose highest existing number is 13 gives 14. An explicit Numero is still stored unchanged, and a duplicate explicit key still returns false. After a failed insert with an assigned number, Cols.Numero is back to 0. ListUltimo should return the row with the highest Numero and its PuestoActual, and should return false with the not-found message for an employee without rows.

Existing uses keep working. Saves with explicit numbers such as 13 or 1 behave as before, including the expected duplicate-key failures. Listar with an Empresa filter is untouched. The new public member adds to the surface without renaming anything.

@@ -11,8 +11,9 @@
 {
 
     /// <summary>
-    /// Data access for RH_CambioPuestos rows, keyed by Empresa, Empleado and Numero. Public methods
-    /// never throw: they return false and leave the reason in MsgError.
+    /// Data access for RH_CambioPuestos rows, keyed by Empresa, Empleado and Numero. Numero counts
+    /// the changes of each employee, so Guardar can assign it and ListUltimo can read the latest
+    /// one. Public methods never throw: they return false and leave the reason in MsgError.
     /// </summary>
     public class TCambioPuestos : TManagerTable
     {
@@ -168,6 +169,27 @@
         }
 
         /// <summary>
+        /// Loads into Cols the most recent change of Cols.Empresa and Cols.Empleado, the one with
+        /// the highest Numero, whose PuestoActual is the employee's current position. Cols.Numero
+        /// is ignored on input. An employee without changes returns false with a logged message.
+        /// </summary>
+        public bool ListUltimo()
+        {
+            int lUltimo = Ultimo_Numero();
+            if (lUltimo < 0)
+                return false;
+            if (lUltimo == 0)
+            {
+                Metodos.Save_Msg(this, "No se encontró el registro", "ListUltimo");
+                MsgError = "No se encontró el registro";
+                return false;
+            }
+
+            Cols.Numero = lUltimo;
+            return ListKey();
+        }
+
+        /// <summary>
         /// Each filter applies only when its value is above zero. A ParamFilter with all zeros
         /// lists the whole table. A null pParam ends in the catch and returns false.
         /// </summary>
@@ -225,14 +247,29 @@
         }
 
         /// <summary>
-        /// Inserts with the Numero already in Cols. Next_Identity is not called here, so the caller
-        /// must supply a key that is not yet used.
+        /// Inserts the change in Cols. A Numero above zero is used as given, so the caller must make
+        /// sure it is not yet used. A Numero of zero or below is replaced by the next consecutive of
+        /// that Empresa and Empleado, and the assigned value stays in Cols.Numero. If the insert
+        /// fails, Cols.Numero goes back to the value the caller passed. Next_Identity is not used,
+        /// because its consecutive is not kept per employee.
         /// </summary>
         public bool Guardar()
         {
+            int lNumeroOriginal = 0;
+            bool lAsignado = false;
             try
             {
                 bool lResult = true;
+                lNumeroOriginal = Cols.Numero;
+                if (Cols.Numero <= 0)
+                {
+                    int lUltimo = Ultimo_Numero();
+                    if (lUltimo < 0)
+                        return false;
+                    Cols.Numero = lUltimo + 1;
+                    lAsignado = true;
+                }
+
                 TInsert tInsert = new TInsert(_Transaccion.Conexion);
                 tInsert.Table = "RH_CambioPuestos";
 
@@ -248,11 +285,15 @@
                 {
                     Metodos.Save_Msg(this, tInsert.MSG_Error, "Guardar"); MsgError = tInsert.MSG_Error;
                     lResult = false;
+                    if (lAsignado)
+                        Cols.Numero = lNumeroOriginal;
                 }
                 return lResult;
             }
             catch (Exception ex)
             {
+                if (lAsignado)
+                    Cols.Numero = lNumeroOriginal;
                 Metodos.Save_Msg(this, ex.Message, "Guardar");
                 MsgError = ex.Message;
                 return false;
@@ -301,6 +342,50 @@
 
 
         /// <summary>
+        /// Returns the highest Numero stored for Cols.Empresa and Cols.Empleado, 0 when the employee
+        /// has no changes yet, or -1 on failure with MsgError set. Unlike Next_Identity it adds
+        /// nothing to _Data.
+        /// </summary>
+        int Ultimo_Numero()
+        {
+            try
+            {
+                TQuery tQuery = new TQuery(_Transaccion.Conexion);
+                tQuery.Selected(new TField("A", "Numero"));
+
+                tQuery.From(new TFrom("RH_CambioPuestos", "A", true));
+
+                tQuery.Where(new TField("A", "Empresa"), OperadoresFiltros.Igual, new TValue(Cols.Empresa));
+                tQuery.Where(new TField("A", "Empleado"), OperadoresFiltros.Igual, new TValue(Cols.Empleado));
+
+                if (!tQuery.Open())
+                {
+                    Metodos.Save_Msg(this, tQuery.MSG_Error, "Ultimo_Numero");
+                    MsgError = tQuery.MSG_Error;
+                    return -1;
+                }
+
+                int lUltimo = 0;
+                if (tQuery.RowCount > 0)
+                {
+                    foreach (DataRow Item in tQuery.Data.Rows)
+                    {
+                        int lNumero = Item.Field<int>("Numero");
+                        if (lNumero > lUltimo)
+                            lUltimo = lNumero;
+                    }
+                }
+                return lUltimo;
+            }
+            catch (Exception ex)
+            {
+                Metodos.Save_Msg(this, ex.Message, "Ultimo_Numero");
+                MsgError = ex.Message;
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns the next consecutive from PL_ConsecutivoWeb, or -1 on failure. The result table
         /// is kept in _Data under the name "Consecutivo".
         /// </summary>
